When a form gains a field or section after someone has saved a layout for it, the newcomer lands at the very end: new fields drop to the bottom of their section, new sections fall below everything, even the fixed closing blocks. Group, application and personal layouts all suffer, and users miss the new input. Anything a layout does not mention should appear right after the nearest item that precedes it in the underlying view. If nothing precedes it there, it stays at the end, but sections must stay above trailing fixed ones. Fields joined together must not be split.

The second pass in Apply walks the factory sections and puts back whatever the layer did not place. For a section the layer lists, it collects the unplaced fields into rest and calls AddRange on that section's list. For a section the layer omits, it calls Add on arranged. Both operations only ever write at the end, so the factory position of the missing item plays no part in where it ends up.

ApplyOwn has the same habit one level up. After placing the fields the user's layer names, it adds everything not in placed to the end of each section. The underlying view there is the inherited one rather than the factory, but the outcome is identical: an administrator who puts a field or a note between two others sees it sink to the bottom for anyone with a personal layer.

This matters because a saved layer is a snapshot. It probably names every field and section that existed when it was saved, so in practice the omitted items are mostly the ones that appeared later. Those are exactly the items whose intended place is known from the underlying view, and the present code throws that knowledge away.

Take a section with factory fields a, b, c, d and a layer that lists a, c, d because b did not exist yet. Today used holds a, c and d, rest is just b, and the section reads a, c, d, b. With the new rule b follows a, its nearest predecessor, and the section reads a, b, c, d. If the user had reordered to d, a, c, today's result is d, a, c, b and the new one is d, a, b, c: the saved order among the listed fields survives, and b still sits beside a.

Sections show it more sharply. Suppose the factory has main, extra and totals, with totals fixed, and the layer lists main and totals. Today extra is appended and the order becomes main, totals, extra, which puts an input block under a closing one. Under the new rule extra goes after main, giving main, extra, totals.

The mechanism I want is an anchor: while walking the underlying order, I remember the key of the last item that is actually present in the target list. A missing item is inserted right behind the anchor and then becomes the anchor itself, so two newcomers in a row keep their relative order. A field the layer moved to another section is in the placed set but not in this target, so it leaves the anchor alone and the search effectively falls back to an earlier neighbour.

I considered falling back to the following neighbour when nothing precedes the item. It would put a new first field at the top, but it breaks a layer that names only c out of a, b, c in order to pull c forward: a and b would slip back in front and the user's move would vanish. So items without a predecessor are gathered separately and added at the end. For that layer the result is c, a, b, the same as today.

Partial layers can still change in one respect. With fields a, b, c and a layer naming only b, today's result is b, a, c, while the new one is b, c, a, because c has b in front of it and a has nothing. The named field still comes first, and the outcome follows the stated rule, so I accept it.

For sections the end needs one refinement. If the omitted leading section were simply appended, then main, extra, totals with a layer naming only extra would give extra, totals, main, which is worse than today's extra, main, totals. Inserting the leftovers after the last section that is not fixed gives extra, main, totals again. When every arranged section is fixed, FindLastIndex returns -1, the insertion index is 0, and the leftovers go in front; an empty arrangement also gives 0, so an empty layer yields plain factory order.

Fields carry a Joined flag, which I read as tying a field to the one before it. Inserting blindly behind the anchor could slip a newcomer between phone and a joined extension, and the extension would then hang off the wrong field. So a newcomer that is not joined itself steps past any joined fields that follow the anchor. With phone, extension (joined) in the layer and mail following phone in the factory, the result is phone, extension, mail. A newcomer that is itself joined goes directly behind its anchor, since that is the field it belongs to.

Several things need to hold exactly as they do now. A non-fixed section with no fields left is still dropped, and it does not become an anchor because it is not in the arrangement. A fixed section is still kept even when empty. The Built for an omitted section is created with the same arguments, including FromFactory, so whatever later reads that flag sees what it saw before. A listed fixed section has no anchor at first, so its fields come back in the underlying order.

Field placement is the same problem in Apply and ApplyOwn, so it belongs in one helper that takes the target list, the underlying fields and the set of placed keys. Section placement is used only by Apply, but I move it out as well, because the anchor bookkeeping would otherwise clutter a method that already does a lot. Tabs are worked out after this step, so in the legacy mode, where a tab is set on each Built, the tab sequence should follow the new section order; that seems right, though the tab numbers may shift for such layers.

The callers pass a normalized layer into Apply and a layer from NormalizeOwn into ApplyOwn, and neither signature changes. Nothing stored is touched either: the layer itself is read, not rewritten, and the new position only reaches storage if somebody probably saves the layout again from the editor. The comments that promise the old placement, on ApplyOwn and on Built, have to be brought in line, and the summary of Apply should say where omitted items go.

Tests should pin the a, b, c, d example through both Apply and ApplyOwn, two consecutive newcomers, a predecessor moved to another section, and the joined pair with a plain and a joined newcomer. For sections, they should cover main, extra, totals with extra omitted, the same form with only extra listed, and an omitted first section when all listed ones are fixed. An empty layer giving factory order and the c, a, b case guard the behaviour that must not move.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Накладывает слой раскладки на заводской вид. Порядок секций и размещение полей берутся из слоя;
-        /// всё, что слой не перечислил, добавляется из фабрики.
+        /// всё, что слой не перечислил, добавляется из фабрики и встаёт за своим заводским соседом.
         /// </summary>
         public static FormViewDto Apply(FormViewDto factory, ViewLayout? layout, FormViewSource source = 0,
             string? groupName = null)
@@ -169,22 +169,8 @@
                     known?.Tab) { VisibleWhen = section.VisibleWhen });
             }
 
-            // Всё, что слой не перечислил, добавляется из фабрики.
-            foreach (var section in factory.Sections)
-            {
-                // Second pass: factory fields the layer did not place go to the end of their
-                // factory section. For example, with S = a, b, c and b moved elsewhere, S ends
-                // with a, c after its layer fields. A fixed section gets no layer fields, so it
-                // comes back whole in factory order.
-                var rest = section.Fields.Where(f => !used.Contains(f.Key)).ToList();
-                var at = arranged.FindIndex(r => r.Key == section.Key);
-                // Sections the layer omitted are appended after its sections. Non-fixed ones with
-                // nothing left are dropped, and fixed ones are kept even when empty.
-                if (at >= 0) arranged[at].Fields.AddRange(rest);
-                else if (rest.Count > 0 || section.Fixed)
-                    arranged.Add(new Built(section.Key, section.LabelKey, null, rest, section.Tab,
-                        section.Layout ?? SectionLayout.Default, section.Fixed, section.Tab, FromFactory: true));
-            }
+            // Всё, что слой не перечислил, добавляется из фабрики рядом с заводскими соседями.
+            PlaceOmittedSections(arranged, factory, used);
 
             // Tabs must run before sections are built, because the legacy mode sets LegacyTab on
             // each Built and TabOf reads it.
@@ -210,9 +196,9 @@
         }
 
         /// <summary>
-        /// Intermediate section for Apply. Fields is a mutable list so the second pass can append
-        /// to it. Tab is the layer's choice and FactoryTab the factory's. FromFactory marks
-        /// sections added in the second pass.
+        /// Intermediate section for Apply. Fields is a mutable list so omitted fields can be
+        /// inserted into it. Tab is the layer's choice and FactoryTab the factory's. FromFactory
+        /// marks sections the layer left out.
         /// </summary>
         private sealed record Built(string Key, string LabelKey, IReadOnlyDictionary<string, string>? Labels,
             List<FormFieldDto> Fields, string? Tab, SectionLayout Layout, bool Fixed, string? FactoryTab, bool FromFactory = false)
@@ -224,6 +210,76 @@
             /// Raw condition from the layer; it is validated only when the section DTO is built.
             /// </summary>
             public ViewCondition? VisibleWhen { get; init; }
+        }
+
+        /// <summary>
+        /// Возвращает секции и поля фабрики, которых слой не перечислил. Секция встаёт за ближайшей
+        /// предшествующей заводской, а без неё — в конец, но перед замыкающими закреплёнными.
+        /// </summary>
+        private static void PlaceOmittedSections(List<Built> arranged, FormViewDto factory, HashSet<string> used)
+        {
+            // Omitted sections that have no factory section before them in the arrangement.
+            var leading = new List<Built>();
+            // Key of the last factory section already present in the arrangement.
+            string? anchor = null;
+            foreach (var section in factory.Sections)
+            {
+                // A listed section keeps its place and only gets its missing fields back. A fixed
+                // one has no layer fields, so it comes back whole in factory order.
+                if (arranged.Find(r => r.Key == section.Key) is { } listed)
+                {
+                    PlaceOmittedFields(listed.Fields, section.Fields, used);
+                    anchor = section.Key;
+                    continue;
+                }
+
+                // Non-fixed sections with nothing left are dropped, and fixed ones are kept even
+                // when empty.
+                var rest = section.Fields.Where(f => !used.Contains(f.Key)).ToList();
+                if (rest.Count == 0 && !section.Fixed) continue;
+
+                var built = new Built(section.Key, section.LabelKey, null, rest, section.Tab,
+                    section.Layout ?? SectionLayout.Default, section.Fixed, section.Tab, FromFactory: true);
+                if (anchor is null)
+                {
+                    leading.Add(built);
+                    continue;
+                }
+                arranged.Insert(arranged.FindIndex(r => r.Key == anchor) + 1, built);
+                anchor = section.Key;
+            }
+            arranged.InsertRange(arranged.FindLastIndex(r => !r.Fixed) + 1, leading);
+        }
+
+        /// <summary>
+        /// Возвращает в секцию поля исходного вида, которых слой нигде не разместил. Поле встаёт за
+        /// ближайшим предшествующим полем этой секции, а без него — в конец.
+        /// </summary>
+        private static void PlaceOmittedFields(List<FormFieldDto> target, IEnumerable<FormFieldDto> origin,
+            HashSet<string> placed)
+        {
+            var leading = new List<FormFieldDto>();
+            string? anchor = null;
+            foreach (var field in origin)
+            {
+                if (placed.Contains(field.Key))
+                {
+                    // A field moved to another section cannot serve as a neighbour here.
+                    if (target.Any(f => f.Key == field.Key)) anchor = field.Key;
+                    continue;
+                }
+                if (anchor is null)
+                {
+                    leading.Add(field);
+                    continue;
+                }
+                var at = target.FindIndex(f => f.Key == anchor) + 1;
+                // Joined fields stay with the field they follow, so a separate one goes after them.
+                while (!field.Joined && at < target.Count && target[at].Joined) at++;
+                target.Insert(at, field);
+                anchor = field.Key;
+            }
+            target.AddRange(leading);
         }
 
         /// <summary>
@@ -413,7 +469,8 @@
         }
 
         /// <summary>
-        /// Свой слой поверх наследуемого вида: поля слоя встают первыми в своих секциях, остальные — за ними.
+        /// Свой слой поверх наследуемого вида: поля слоя идут в его порядке, остальные встают за своими
+        /// соседями из наследуемого вида, а без таких соседей — в конец секции.
         /// </summary>
         public static FormViewDto ApplyOwn(FormViewDto inherited, ViewLayout own)
         {
@@ -437,10 +494,10 @@
                         Labels = !origin.IsCustom && origin.Element is null && field.Labels is { Count: > 0 } ? field.Labels : origin.Labels });
                 }
             }
-            // Everything not placed follows in inherited order, so fixed sections keep their full
-            // content.
+            // Everything not placed returns next to its inherited neighbours. Fixed sections take
+            // no layer fields, so they keep their content in inherited order.
             foreach (var section in inherited.Sections)
-                arranged[section.Key].AddRange(section.Fields.Where(f => !placed.Contains(f.Key)));
+                PlaceOmittedFields(arranged[section.Key], section.Fields, placed);
 
             // The result is marked as the user's own view, and the group name is cleared.
             return inherited with { Sections = inherited.Sections.Select(s => s with { Fields = arranged[s.Key] }).ToList(),
